OrganisationList lets a user edit organisations and save them, but it offers no way to back out. Once something has been changed, the only choices are to save it or to throw the whole list away and build another, which forces everything that holds the list to be rewired. Please make it possible to discard all unsaved changes on an existing list, so that the same object shows what the database holds. If the reload fails, the caller should hear about it and the list should keep its contents. Make clear that organisations fetched earlier must be looked up again.

The constructor clones a context, begins a transaction on it and wraps every Organisation row in a PPOrg that carries that context. From then on, edits gather in the context until Save calls SubmitChanges. The opposite direction is missing: nothing on the list drops what has gathered and returns to the stored rows. A cancel button in a form therefore has nothing to call.

A caller can get around this by disposing the list and constructing another, but that is awkward for two reasons. Every holder of the old list has to be given the new one. The constructor also ends in an empty catch, so a replacement list that could not be loaded simply comes out empty or partly filled, with no sign of why. A discard on an existing list ought to behave better than that, so I want a Revert method that works in place and lets failures through.

The tempting route is to keep the context and refresh its entities. I decide against it because a refresh overwrites values on rows the context already knows, but does not by itself forget pending inserts and deletes. The PPOrg wrappers may also hold state of their own, which I would have to check. A context remembers everything it tracks, so the dependable way to forget is to start with a fresh one. The constructor already shows how that is done.

That means two callers need the same steps: begin a transaction, read the organisations, wrap each in a PPOrg. I move them into a private static Load that takes the context and the list to fill. The constructor still assigns the context field first and then passes itself as the target, so a failure halfway leaves what it leaves today: the context is set, and any organisations added before the failure are still in the list. Its try and catch stay as they are, since constructing a list without a usable database must not start throwing.

Revert has to be careful about order. The context field is public, so some code may call SubmitChanges on it directly and leave rows written but uncommitted in the open transaction. Reading the same table through a second connection could then wait on locks that this very list holds. I therefore roll the current transaction back before reading, and at once begin another on the old context so that it remains usable if the rest goes wrong.

The reload goes into a separate list with the new context, and only when it has succeeded do I swap the field and the contents. If Load throws, the new connection is closed and the exception is rethrown, while the list keeps its organisations and the old context keeps its unsubmitted edits. Clearing first would be shorter but would leave the user with an empty list after a network hiccup. One limit remains: rows submitted directly but not committed are already rolled back by then, and the old context will probably no longer regard them as pending. The old connection is closed last, so trouble in closing it cannot undo the swap.

Suppose the database holds one organisation named "North" and the user renames it to "South" without saving. Today the name indexer finds "South" and gives null for "North", assuming PPOrg passes its name through to the row, and nothing on the list changes that. After Revert, the indexer finds "North" again and gives null for "South". Similarly, a PPOrg that was only added to the list in memory disappears, because the contents are replaced by what the query returns.

When context is null the constructor never got as far as a clone, so there is no loaded state to return to and Revert returns without doing anything. When a context exists but has no transaction, because beginning one failed during construction, Revert skips the rollback and goes on to load. It then serves as a second attempt, this time with the error reported.

There is a cost that callers must know about. PPOrg objects obtained before the call still refer to the old context, whose connection is now closed, and a saved copy of the context field is just as stale. A selection in the interface has to be looked up again, for instance by name. I put this in the comments on the field and on Revert, and I also describe Save and Dispose so that the three ways of ending a round of edits can be told apart.

A test should rename an organisation, call Revert and check that the same list object finds the old name and that a following Save does not write the new one. A second should submit through context without committing, then check that Revert returns promptly with the stored value. A third should make the reload fail and check that the exception arrives while the count and the context field are unchanged.

@@ -10,6 +10,7 @@
     /// <summary> A strongly typed Organisations list.</summary>
     public class OrganisationList : List<PPOrg>, System.IDisposable
     {
+        /// <summary>The context the organisations belong to. <see cref="Revert"/> replaces it, so do not keep a copy.</summary>
         public Landscape.Data.LandscapeDBDataContext context;
 
         /// <summary>Constructor.</summary>
@@ -21,16 +22,24 @@
                 {
                     context = Landscape.Data.Connection.CloneContext();
 
-                    context.Transaction = context.Connection.BeginTransaction();
-
-                    // This may be confusing... it can be read as 
-                    // "For every Organisation (from the database) return a new
-                    // PPOrg (also from the database)."
-                    foreach (Landscape.Data.Organisation org in (from o in context.Organisations select o))
-                        this.Add(new PPOrg(org, context));
+                    Load(context, this);
                 }
             }
             catch { }
+        }
+
+        /// <summary>Begins a transaction on a context and reads all of its organisations.</summary>
+        /// <param name="source">The context to read from.</param>
+        /// <param name="target">The list that receives the organisations.</param>
+        private static void Load(Landscape.Data.LandscapeDBDataContext source, List<PPOrg> target)
+        {
+            source.Transaction = source.Connection.BeginTransaction();
+
+            // This may be confusing... it can be read as
+            // "For every Organisation (from the database) return a new
+            // PPOrg (also from the database)."
+            foreach (Landscape.Data.Organisation org in (from o in source.Organisations select o))
+                target.Add(new PPOrg(org, source));
         }
 
         /// <summary>Index of this OrganisationList on a list of PPOrgs.</summary>
@@ -48,6 +57,7 @@
             }
         }
 
+        /// <summary>Writes all pending changes to the database. See <see cref="Revert"/> to discard them.</summary>
         public void Save()
         {
             context.SubmitChanges();
@@ -60,9 +70,47 @@
             }
         }
 
+        /// <summary>Discards all unsaved changes and reloads this list from the database.
+        /// PPOrgs taken from the list before this call belong to the old context and must be looked up again.
+        /// If the reload fails the exception is passed on and the list keeps its contents.</summary>
+        public void Revert()
+        {
+            if (context == null)
+                return;
+
+            // Release rows that were submitted but not committed,
+            // otherwise the reload could wait on our own locks.
+            if (context.Transaction != null)
+            {
+                context.Transaction.Rollback();
+
+                context.Transaction = context.Connection.BeginTransaction();
+            }
+
+            Landscape.Data.LandscapeDBDataContext oldContext = context;
+            Landscape.Data.LandscapeDBDataContext newContext = Landscape.Data.Connection.CloneContext();
+            List<PPOrg> reloaded = new List<PPOrg>();
+
+            try
+            {
+                Load(newContext, reloaded);
+            }
+            catch
+            {
+                newContext.CloseConnection();
+                throw;
+            }
+
+            context = newContext;
+            this.Clear();
+            this.AddRange(reloaded);
+
+            oldContext.CloseConnection();
+        }
+
         #region IDisposable Members
 
-        /// <summary>Dispose</summary>
+        /// <summary>Closes the connection without saving pending changes.</summary>
         public void Dispose()
         {
             if (context != null)
